The field definitions for secSyncMatchProperty depend on what was asked earlier on the same controller instance. If the first request names only a few fields, every later request gets just those, and building a create form then fails. Visibility set for one form mode also carries over into the next, so an edit form differs depending on whether a list or a create form came before it. Each UI model should have its own complete definitions, untouched by other models, and a request for named fields should return exactly those. Repeated requests for the same model should keep returning that model's own definitions.

GetProperties currently fills the `_properties` field on its first call and returns that same list from then on. The only condition is whether `_properties` is null. The arguments of the second and later calls play no part: not the model, and not the field names in `specificProperties`. Whatever the first caller happened to ask for is what everyone after it receives.

That causes two separate faults. The first concerns which fields are in the list. When `specificProperties` is non-empty, `AllFields` becomes false and only the named definitions are built, yet the result is stored exactly as a complete list would be. The comment above the assignment admits as much: a filtered call fixes the subset for the life of the instance.

Take a first call with `{ "Bytes", "CreatedDate" }`. Under the present lines it returns two definitions and stores them. If the controller then builds a CreateForm model, `uiModel.Properties` receives those two entries, `Find` for ComputedEntityName returns null, and setting `IsHidden` on the result throws a NullReferenceException. The Index branch survives the same situation because it checks each lookup for null, but it quietly goes without UpdatedDate, ComputedEntityName and GuidSyncMatchProp.

The reverse order is wrong too, only less loudly. If a full request comes first and a request for `{ "Bytes" }` follows, the second caller gets the full list back, because the else branch returns `_properties` as it is. Nothing fails there, but the filter has no effect at all.

The second fault concerns the state inside the definitions. GetContextModel does not treat them as read-only: it writes `IsHidden` directly on the objects in `uiModel.Properties`. Since those objects come from one shared list, a form mode's choices outlive the model they were made for. CreateForm ends by setting ComputedEntityName to hidden, while Index sets that same field to visible. EditForm changes nothing and relies on the flags it is handed.

So an EditForm model built after a CreateForm one has ComputedEntityName with `IsHidden` true, and one built after Index has it false. It is the same request with two outcomes, decided by history. It also works backwards in time: if an Index model is still in use when a CreateForm model is built, the Index model's ComputedEntityName turns hidden under it, because both hold the same object.

Storing the list only when `AllFields` is true would be the smallest remedy. It cures the subset fault but leaves the visibility fault entirely in place, since full lists would still be shared. Resetting `IsHidden` at the start of each form mode would cover the one flag I can see being written, but not any other attribute that a layout hook may change, and two models alive at once would still overwrite each other. Copying every definition on the way out would need a member-by-member copy that goes stale as soon as a definition gains a new attribute. The definitions are cheap object initialisers, so building them again is simpler than copying them.

Dropping the stored list completely and building on every call is tempting, but it loses something today's behaviour gives. If the base controller asks again for the definitions of a model it already has, which it probably does in places, it currently sees the visibility that has been applied. A fresh list would show the defaults instead. The right unit of ownership is therefore the UI model: one list per model, never shared between models, and stable for as long as the model exists.

I make `_properties` a ConditionalWeakTable keyed by UIModel. A plain dictionary would also work, but it would keep every model alive for as long as the controller, and it would follow any equality that UIModel might define. The weak table compares keys by reference and lets an entry disappear with its model. Remembering only the latest model and its list would be less machinery, yet with two models used alternately the first would lose its adjusted definitions each time the second was consulted. The type ships with the runtime, and I write its name in full because this is its only user.

With that in place, GetProperties builds when there is no model or when the table has no entry for it. A finished list is stored only if it is complete and there is a model to store it under. A narrowed list goes to its caller and is not recorded, so it can never stand in for the full set. When an entry does exist, a full request returns it as is, and a request with names selects the matching definitions from it, which keeps whatever visibility they already carry.

Running the earlier examples again: `{ "Bytes", "CreatedDate" }` returns two definitions and leaves the table empty, and a CreateForm model built next gets all of its own fields, so ComputedEntityName is found and hidden. An EditForm model built after either CreateForm or Index starts from the flags its own definitions were built with, so both orders agree. Asking for `{ "Bytes" }` on a model whose full list exists returns one definition, the very object that model holds.

A few edges deserve thought. A null model has no identity to key on, and looking up null in the table throws, so that case is tested first and simply builds every time; callers passing null no longer see one shared list. A name that matches no field still contributes nothing. Building more often also means the route id handling that follows the new list runs more often. It works on the same id, so I expect no difference beyond a little repeated work, though a caller that mixes values of `decripted` is worth checking.

Several comments describe the old sharing and would become false: the file header, the note on the field, the one in GetContextModel about a list cached by an earlier call, and the one in Index that explains its null checks by a cached subset. They need to state the new ownership. I leave the Index checks themselves alone, because they do no harm and tolerate a list that lacks one of those fields. The signatures of GetProperties stay as they are, so anything that overrides or calls it continues to compile.

Tests should pin down independence from order. Request two named fields, then build a CreateForm model, and expect no exception and a full list. Build CreateForm then EditForm, and Index then EditForm, on one instance, and expect equal `IsHidden` values for ComputedEntityName. Hold an Index model while a CreateForm one is built and check that its flags do not move. Finally, ask twice for the same model and expect the same list, then ask for one name and expect only that definition.

@@ -3,8 +3,9 @@
  * generic controller base, with all persistence going through secSyncMatchPropertiesBR.Instance.
  * Writes turn each incoming API model into a business object with GetBusinessObject before calling
  * the business rules. Reads go the other way, binding every returned business object into a fresh
- * model. GetProperties builds the field metadata once per controller instance and caches it in
- * _properties; GetContextModel then adjusts visibility by form mode, and GetByForShow wraps
+ * model. GetProperties builds the field metadata once per UI model and keeps each complete list
+ * in _properties under the model it belongs to, so GetContextModel can adjust visibility by form
+ * mode without touching the fields of another model. GetByForShow wraps
  * fetched rows in an Index UI model passed through Showing. REST callers get envelopes from
  * ResolveApiResponse, while other callers get plain content or JSON.
  */
@@ -38,11 +39,13 @@
 	{
 		private ControllerEventArgs<Models.secSyncMatchProperties.secSyncMatchPropertyModel> e = null;
 		/// <summary>
-		/// Set on the first GetProperties call and returned unchanged afterwards, so later calls on
-		/// the same instance get that first list whatever specificProperties, decripted or id they
-		/// pass.
-		/// </summary>
-		private List<PropertyDefinition> _properties = null;
+		/// Complete field lists, each kept under the UI model it was built for. Form modes change
+		/// the definitions in place, so a list is never handed to another model. Lists narrowed by
+		/// specificProperties are not stored. Keys are compared by reference and held weakly, so
+		/// an entry goes away together with its model.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<UIModel, List<PropertyDefinition>> _properties =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<UIModel, List<PropertyDefinition>>();
 
 		#region Evento On-Showing
 		/// <summary>
@@ -404,12 +407,18 @@
 			return GetProperties(uiModel, false, null, specificProperties);
 		}
 
+		/// <summary>
+		/// Returns the field definitions that belong to uiModel. No two models share definitions,
+		/// so visibility changed for one of them never shows up in another. Once a model has its
+		/// complete list, later calls for that model return the same definition objects. Without a
+		/// model there is nothing to keep the list under, and every call builds a new one.
+		/// </summary>
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override List<PropertyDefinition> GetProperties(UIModel uiModel, bool decripted, Guid? id, params string[] specificProperties)
 		{
 			// AllFields stays true when specificProperties is null or empty. Otherwise only the
-			// named definitions are built; for example, { "Bytes", "CreatedDate" } yields just the
-			// definitions with Order 104 and 105.
+			// named definitions are returned; for example, { "Bytes", "CreatedDate" } yields just
+			// the definitions with Order 104 and 105.
 			bool AllFields = true;
 			if (specificProperties != null && specificProperties.Length != 0)
 			{
@@ -418,9 +427,10 @@
 
 			List<CustomProperty> customProps = new List<CustomProperty>();
 
-			// Metadata is built only when the cache is empty; the else branch returns the cached
-			// list as is.
-			if (_properties == null)
+			// Metadata is built when this model has no complete list yet; the else branch answers
+			// from the list the model already owns.
+			List<PropertyDefinition> modelProperties = null;
+			if (uiModel == null || !_properties.TryGetValue(uiModel, out modelProperties))
 			{
 				var properties = new List<PropertyDefinition>();
 
@@ -734,16 +744,26 @@
 				}
 
 
-				// The list is cached before it is returned, so a call made with a
-				// specificProperties filter fixes the subset for every later call on this
-				// instance.
-				_properties = properties;
-
-				return _properties;
+				// Only a complete list is kept, and only when there is a model to own it. A
+				// narrowed list goes to its caller alone, so it never stands in for the full set
+				// in a later call.
+				if (AllFields && uiModel != null)
+				{
+					_properties.Add(uiModel, properties);
+				}
+
+				return properties;
 			}
 			else
 			{
-				return _properties;
+				// The narrowed result holds the model's own definitions, so it carries the
+				// visibility already set on them.
+				if (!AllFields)
+				{
+					return modelProperties.Where(p => specificProperties.Contains(p.PropertyName)).ToList();
+				}
+
+				return modelProperties;
 			}
 		}
 
@@ -926,8 +946,8 @@
 			uiModel.AreaAction = "SOLLAVOCoreSecurity";
 			uiModel.ControllerAction = "secSyncMatchProperties";
 			uiModel.PropertyKeyName = "GuidSyncMatchProp";
-			// Property metadata comes from GetProperties, which may return the list cached by an
-			// earlier call on this controller instance.
+			// uiModel was created above, so GetProperties gives it a complete list of its own and
+			// the visibility changes below stay with this model.
 			uiModel.Properties = GetProperties(uiModel, decript, id);
 			// esto es para setear si viene vacio
 			uiModel.SortBy = "UpdatedDate";
@@ -954,12 +974,14 @@
 						uiModel.Properties.Where(p => p.SystemProperty != SystemProperties.Key && !p.IsForeignKey && p.PropertyName != "Id").ToList().ForEach(p => p.IsHidden = false);
 
 						// ComputedEntityName is built from linked records, so it is hidden again
-						// after the broad unhide above.
+						// after the broad unhide above. The definition is this model's own, so no
+						// other form inherits the hidden flag.
 						uiModel.Properties.Find(p => p.PropertyName == "ComputedEntityName").IsHidden = true;
 					}
 					break;
 
-				// Edit and delete forms keep the visibility flags from GetProperties as they are.
+				// Edit and delete forms keep the visibility flags from GetProperties as they are,
+				// which are the ones the definitions were built with, whatever forms came before.
 				case UIModelContextTypes.EditForm:
 					break;
 
@@ -968,8 +990,8 @@
 
 				case UIModelContextTypes.Index:
 					{
-						// Each lookup is checked for null because a cached specificProperties
-						// subset may leave any of these fields out.
+						// The list made for this model normally holds all three fields; the null
+						// checks only tolerate a list that lacks one of them.
 						if (uiModel.Properties.Find(p => p.PropertyName == "UpdatedDate") != null) uiModel.Properties.Find(p => p.PropertyName == "UpdatedDate").IsHidden = false;
 						if (uiModel.Properties.Find(p => p.PropertyName == "ComputedEntityName") != null) uiModel.Properties.Find(p => p.PropertyName == "ComputedEntityName").IsHidden = false;
 						if (uiModel.Properties.Find(p => p.PropertyName == "GuidSyncMatchProp") != null) uiModel.Properties.Find(p => p.PropertyName == "GuidSyncMatchProp").IsHidden = false;
